The button has a public UseAlphaHighlighting switch, but nothing reads it, so setting it has no effect. A button that is given only a default image also shows no visual change when the mouse is over it or when it is pressed, because the highlight states fall back to the unchanged default picture. With the switch on, the button should build a lightened version of its image for the highlighted states that have no picture of their own. The strength of the lightening should be adjustable, and the button's click-through shape must stay exactly as it is.

The control shows one picture per state and picks it in UpdateButtonImage. The image getters fall back when no picture was supplied. ImageHighlight falls back to ImageDefault. ImageActiveHighlight falls back to ImageHighlight, so a button with only a default image shows the same bitmap on hover as at rest. The UseAlphaHighlighting property only stores a field. No getter, paint routine or state handler ever reads it, so a caller who turns it on gets exactly what they had with it off.

I want that switch to do what its name promises. When it is on and a highlighted state has no image of its own, the button should show a copy of the relevant image with a translucent white wash blended over it. That gives hover and press feedback from a single picture without the caller drawing extra bitmaps.

The wash must leave the alpha channel alone. UpdatePaintRegion clips the control to pixels whose alpha is at least 128, and it runs after every image change. If the highlighted copy changed alpha, the clickable shape would shift between hover and rest. A ColorMatrix handles this cleanly: each colour channel becomes c·(1−b) + b, where b is the wash opacity divided by 255, and the alpha row is the identity. So I build the copy with ImageAttributes and Graphics.DrawImage into a new 32bpp ARGB bitmap the size of the source. I use the overload that takes a source rectangle in pixels, so DPI metadata cannot scale the picture. Both types live in System.Drawing.Imaging, which the file does not import yet, so I add that import.

For the strength I add a public integer property for the wash opacity, clamped to 0 to 255, with a default of 96. Users set it by name, and it only matters while UseAlphaHighlighting is on. As an example, a fully opaque pixel (100, 50, 200) with opacity 96 keeps 159/255 ≈ 0.624 of each channel and gains 96. It becomes roughly (158, 127, 221) with alpha still 255. Today, with the switch on and no highlight image, the same pixel stays (100, 50, 200) on hover, and the button looks unchanged.

I considered baking the lightening into OnPaint by drawing with ImageAttributes every time. But OnPaint draws pictureBoxButton.Image, and UpdatePaintRegion reads that image as a Bitmap through GetPixel. Handing both a real bitmap through the existing getters keeps that path unchanged. It also means ImageButton_StateChanged, which calls OnPaint directly, shows the lightened picture without any special case.

The getters become the place where the copy is made. ImageHighlight returns the supplied image if there is one. Otherwise, with the switch on and a default image present, it returns a lightened copy of ImageDefault, built on first use and kept in a private field. Otherwise it returns ImageDefault as before. ImageActiveHighlight returns its own image if set. With the switch on and a separate active image supplied, it returns a lightened copy of that active image, because the pressed-and-hovered look should read as "active, but lit". Otherwise it falls back to ImageHighlight as today, which may now be the lightened default. With the switch off, every getter returns exactly what it returns now.

Cached copies go stale when their inputs change: the default image, the active image, the switch itself, or the opacity. I handle all of these through one protected routine that drops the cached copies and shows the current state again. The ordering matters. The picture box may still hold the old copy as its Image. PictureBox's Image setter probably inspects the outgoing image for animation, and a disposed bitmap would make that throw. So the routine keeps references to the old copies, clears the fields, calls UpdateButtonImage so the getters build and assign replacements, and only then disposes the old ones. It also calls Invalidate, because the control paints its own surface and that surface would otherwise keep showing the old wash until something else repainted it.

In the ImageDefault setter, the closing UpdateButtonImage call becomes a call to this routine. The earlier ButtonState = State.Default step still runs first. Unless StateLocked is set, the state is then Default and only the new default image is shown, so nothing stale is reached. If the state is locked in Highlight, the stale copy stays in the picture box until it is replaced, and it is disposed only after that. The only visible difference for existing callers is the extra Invalidate.

The ImageActive setter currently just stores the field. I have it refresh only while alpha highlighting is on, because only then does a cached copy depend on that image. With the switch off, setting ImageActive behaves exactly as now. The UseAlphaHighlighting setter returns early when the value does not change and refreshes otherwise, so turning it off disposes the copies after the plain images are back in the picture box. The opacity setter clamps the value, ignores unchanged values, and refreshes only while the switch is on.

Supplying ImageHighlight or ImageActiveHighlight directly does not need a refresh. The getters prefer the supplied image, so an unused cached copy simply waits until the next refresh or disposal. I leave those setters untouched, so their current behaviour of not updating the display stays as it is.

The copies belong to the control and must not leak. The designer half of this partial class probably already overrides Dispose, so I do not add another override. Instead the constructor subscribes to the control's Disposed event, next to the existing StateChanged wiring, and the handler disposes whatever copies exist. By the time Disposed fires, child controls such as the picture box have probably already been torn down, so disposing the copies there should not pull an image out from under a live control. Images the caller supplied are never disposed by the button.

There are some edge cases. A null default image means no copy is built, and ImageHighlight returns null as today, so UpdatePaintRegion still returns early and keeps the old region. An opacity of 0 produces an identical-looking copy, and 255 turns every visible pixel white while keeping the shape. A caller who reads ImageHighlight while the switch is on gets the generated bitmap, and that object may be disposed at the next refresh. The doc comment says these copies are rebuilt, so callers should not keep them.

The comments that the change makes false are updated as well. The ImageActiveHighlight fallback comment now mentions the lightened copies, the ImageDefault setter comment says the copies are replaced, and the two properties gain summaries stating what they control.

A test should pin down several things. With only ImageDefault set and the switch on, the Highlight state shows a bitmap whose pixel at a known opaque spot equals the blended value, for example (158, 127, 221) for the pixel above at opacity 96, and whose alpha at every position matches the source. The control's Region should be the same in Default and Highlight. Turning the switch off should make Highlight show ImageDefault itself again. Changing the opacity while the switch is on should change the displayed copy. With the switch off, every getter should return the same objects it returns today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace SOLVETRA.Windows.Forms.Controls
 {
@@ -67,6 +68,8 @@
 			// Subscribed here so StateChanged always has a handler: the ButtonState setter raises
 			// it without a null check, and every state change repaints at once.
 			StateChanged += new StateChangedEventHandler(ImageButton_StateChanged);
+			// Releases the lightened copies made for alpha highlighting together with the control.
+			Disposed += new EventHandler(ImageButton_Disposed);
 		}
 
 		public void SetToolTip(ToolTip toolTip, string toolTipText)
@@ -170,6 +173,58 @@
 			} // for (j)
 
 			Region = newRegion;
+		}
+
+		/// <summary>
+		/// Creates a highlighted copy of the given image by blending a white wash of
+		/// HighlightAlpha opacity over every pixel. The alpha channel is copied unchanged, so the
+		/// copy yields the same paint region as the source.
+		/// </summary>
+		protected Bitmap CreateHighlightedImage(Bitmap source)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			// Blend factor of the white wash: 0 keeps the colours, 1 turns every pixel white.
+			float blend = highlightAlpha / 255f;
+			float keep = 1f - blend;
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+				{
+					new float[] { keep, 0f, 0f, 0f, 0f },
+					new float[] { 0f, keep, 0f, 0f, 0f },
+					new float[] { 0f, 0f, keep, 0f, 0f },
+					new float[] { 0f, 0f, 0f, 1f, 0f },
+					new float[] { blend, blend, blend, 0f, 1f }
+				});
+			using (ImageAttributes attributes = new ImageAttributes())
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				attributes.SetColorMatrix(matrix);
+				// Source rectangle in pixels, so the image's resolution cannot rescale it.
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+					0, 0, width, height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the images generated for alpha highlighting so they are rebuilt from the current
+		/// settings, and shows the image for the current state again.
+		/// </summary>
+		protected void RefreshGeneratedImages()
+		{
+			// The old copies may still be shown by the picture box, so they are disposed only
+			// after UpdateButtonImage has assigned their replacement.
+			Bitmap oldHighlight = generatedHighlight;
+			Bitmap oldActiveHighlight = generatedActiveHighlight;
+			generatedHighlight = null;
+			generatedActiveHighlight = null;
+			UpdateButtonImage();
+			Invalidate();
+			if (oldHighlight != null)
+				oldHighlight.Dispose();
+			if (oldActiveHighlight != null)
+				oldActiveHighlight.Dispose();
 		}
 
 		#endregion Public Stuff
@@ -306,6 +361,22 @@
 			}
 		}
 
+		private void ImageButton_Disposed(object sender, EventArgs e)
+		{
+			// Only the generated copies belong to this control; supplied images stay with the
+			// caller.
+			if (generatedHighlight != null)
+			{
+				generatedHighlight.Dispose();
+				generatedHighlight = null;
+			}
+			if (generatedActiveHighlight != null)
+			{
+				generatedActiveHighlight.Dispose();
+				generatedActiveHighlight = null;
+			}
+		}
+
 		#endregion
 
 		#region Local properties
@@ -323,6 +394,11 @@
 		private Bitmap imageDeactivated = null;
 		private Bitmap imageActiveHighlight = null;
 
+		// Lightened copies built on demand for alpha highlighting
+		private Bitmap generatedHighlight = null;
+		private Bitmap generatedActiveHighlight = null;
+		private int highlightAlpha = 96;
+
 		#endregion
 
 		public bool ButtonIsActive
@@ -330,10 +406,38 @@
 			get { return buttonIsActive; }
 		}
 
+		/// <summary>
+		/// When set, the highlighted states that have no image of their own show a copy of the
+		/// matching image lightened by a white wash, instead of the unchanged default image.
+		/// The copies are rebuilt whenever their source images or settings change.
+		/// </summary>
 		public bool UseAlphaHighlighting
 		{
 			get { return useAlphaHighlighting; }
-			set { useAlphaHighlighting = value; }
+			set
+			{
+				if (useAlphaHighlighting == value)
+					return;
+				useAlphaHighlighting = value;
+				RefreshGeneratedImages();
+			}
+		}
+
+		/// <summary>
+		/// Opacity (0 to 255) of the white wash used by alpha highlighting
+		/// </summary>
+		public int HighlightAlpha
+		{
+			get { return highlightAlpha; }
+			set
+			{
+				int clamped = Math.Max(0, Math.Min(255, value));
+				if (clamped == highlightAlpha)
+					return;
+				highlightAlpha = clamped;
+				if (useAlphaHighlighting)
+					RefreshGeneratedImages();
+			}
 		}
 
 		public State ButtonState
@@ -391,14 +495,15 @@
 			{
 				imageDefault = value;
 				// Resets to Default unless StateLocked is set, then resizes the control to the
-				// image; a null image keeps the current size.
+				// image; a null image keeps the current size. Lightened copies made from the old
+				// image are replaced as the current image is shown again.
 				this.ButtonState = State.Default;
 				if (imageDefault != null)
 				{
 					this.Width = imageDefault.Width;
 					this.Height = imageDefault.Height;
 				}
-				UpdateButtonImage();
+				RefreshGeneratedImages();
 			}
 		}
 
@@ -407,7 +512,20 @@
 		/// </summary>
 		public Bitmap ImageHighlight
 		{
-			get { return (imageHighlight == null) ? ImageDefault : imageHighlight; }
+			get
+			{
+				if (imageHighlight != null)
+					return imageHighlight;
+				// Alpha highlighting lightens the default image; without it the default image is
+				// shown unchanged.
+				if (useAlphaHighlighting && ImageDefault != null)
+				{
+					if (generatedHighlight == null)
+						generatedHighlight = CreateHighlightedImage(ImageDefault);
+					return generatedHighlight;
+				}
+				return ImageDefault;
+			}
 			set { imageHighlight = value; }
 		}
 
@@ -417,7 +535,13 @@
 		public Bitmap ImageActive
 		{
 			get { return (imageActive == null) ? ImageDefault : imageActive; }
-			set { imageActive = value; }
+			set
+			{
+				imageActive = value;
+				// The lightened active-highlight copy is made from this image.
+				if (useAlphaHighlighting)
+					RefreshGeneratedImages();
+			}
 		}
 
 		/// <summary>
@@ -434,9 +558,21 @@
 		/// </summary>
 		public Bitmap ImageActiveHighlight
 		{
-			// Falls back to ImageHighlight, which itself falls back to ImageDefault, so a single
-			// default image covers every state.
-			get { return (imageActiveHighlight == null) ? ImageHighlight : imageActiveHighlight; }
+			// With alpha highlighting, a separate active image is lightened. Otherwise this falls
+			// back to ImageHighlight, which itself falls back to ImageDefault (or its lightened
+			// copy), so a single default image covers every state.
+			get
+			{
+				if (imageActiveHighlight != null)
+					return imageActiveHighlight;
+				if (useAlphaHighlighting && imageActive != null)
+				{
+					if (generatedActiveHighlight == null)
+						generatedActiveHighlight = CreateHighlightedImage(imageActive);
+					return generatedActiveHighlight;
+				}
+				return ImageHighlight;
+			}
 			set { imageActiveHighlight = value; }
 		}
 	}
